A marker only exposes the raw densities and their unit, so anyone who wants a print resolution must know the JFIF unit codes and convert centimetres themselves. Let a marker report both densities in dots per inch, and say clearly when it carries no physical resolution.

XDensity and YDensity hand back the stored shorts, and the unit sits apart in the densityUnits field. A density of 118 therefore means quite different things depending on that unit: 118 dots per inch, 118 dots per centimetre, or just one side of an aspect ratio. Nothing around these properties combines the two, so each consumer that sizes an image has to do it, and reading the number as DPI without checking the unit gives a wrong size with no error.

The marker holds everything needed, so the conversion belongs here. In JFIF, unit 1 is dots per inch, unit 2 is dots per centimetre, and 0 means the densities only express a ratio. I compare the numeric value of densityUnits with named constants; its type is probably an enum that mirrors the header byte, and a cast to int avoids depending on its member names. Changing XDensity and YDensity to return converted values would be worse, because they are shorts that report what the header says, and a converted value is usually fractional.

The ratio-only case needs an honest answer. Falling back to 72 or 96 would invent a resolution, so I use a Try-style method, TryGetDotsPerInch, which returns false and sets both outputs to zero. An unknown unit code takes the same path, and so does a default marker, whose unit is 0. I leave the result as an unrounded double so that the caller decides on rounding. The method only reads existing fields, so the marker gains no new state.

With unit 2 and densities of 118 by 118, a caller today gets 118 from each property; the new method returns true with about 299.72 for each. With unit 1 and 72 by 72 it returns true with 72 and 72. A test should pin both of those, unequal horizontal and vertical densities so that a swap is caught, and units 0 and 3 returning false with zeros. The centimetre case should be compared with a small tolerance.

@@ -11,6 +11,9 @@
     internal readonly struct JfifMarker : IEquatable<JfifMarker>
     {
         public const int Length = 13;
+        private const int UnitsPerInch = 1;
+        private const int UnitsPerCentimeter = 2;
+        private const double CentimetersPerInch = 2.54;
         private readonly byte majorVersion;
         private readonly byte minorVersion;
         private readonly oqlini densityUnits;
@@ -82,6 +85,22 @@
         }
 
         /// <summary>
+        /// Gives both densities in dots per inch, without rounding. Returns false and sets both
+        /// values to zero when the units are not a known physical unit, for example when the
+        /// densities only describe an aspect ratio.
+        /// </summary>
+        public bool TryGetDotsPerInch(out double horizontal, out double vertical)
+        {
+            int units = (int)densityUnits;
+            bool perCentimeter = units == UnitsPerCentimeter;
+            bool known = perCentimeter || units == UnitsPerInch;
+            double scale = perCentimeter ? CentimetersPerInch : 1.0;
+            horizontal = known ? xDensity * scale : 0.0;
+            vertical = known ? yDensity * scale : 0.0;
+            return known;
+        }
+
+        /// <summary>
         /// When the array check fails, or either density misses the threshold, marker is set to
         /// default and the second return expression is used. Callers must test the result before
         /// using marker.
